A WorkshopItem cannot say where it stands between the Workshop and the local disk. The only ready answer, IsUpToDate, compares two timestamps, so an item that was never downloaded looks the same as one with an outdated copy, and an entry with no timestamps at all counts as current. Callers have to combine that with raw Steam flags themselves. We want an item to report one clear status: local, not installed, waiting for download, downloading, outdated or current. It should also say whether a copy is installed and whether that copy is outdated. Existing members must keep their present results.

IsUpToDate is one comparison, Version == InstalledVersion. That answers a narrow question, whether two numbers match, but its name invites a wider reading. False can mean that the copy on disk is old, or that there is no copy on disk at all. True can mean that the copy is current, or merely that neither number has been filled in.

The missing information is already on the struct. State is an EItemState, and Steam's flags in it say whether an item is installed, needs an update, is downloading or is queued. What is lacking is a place that reads the flags and the timestamps together. As it stands, the mod manager's item UI works out its own hasUpdate from !IsUpToDate and the k_EItemStateNeedsUpdate flag, among other things. Any second screen would have to repeat that and could easily settle on a slightly different rule.

Take a subscribed item that has not arrived yet: Version is 1700000000, InstalledVersion is 0, and State holds the subscribed and needs-update flags. Today IsUpToDate gives false and InstalledUpdated gives the first of January 1970. A caller going by IsUpToDate offers an update for something the player does not have. With the new members, HasInstalledCopy is false, HasUpdate is false and Status is NotInstalled, which is what the player would say about it.

Now take an installed item with the same Version, an InstalledVersion of 1690000000, and State holding subscribed and installed. IsUpToDate is again false, exactly as in the first example, although the situation is quite different. Status gives UpdateAvailable here. Once Steam sets the downloading flag as well, Status moves to Downloading, while HasUpdate remains true because the copy on disk is still the old one.

The simplest alternative is to make IsUpToDate smarter. I decide against that because the item UI negates it to decide whether there is an update, and a different answer would quietly change what that screen shows. IsUpToDate therefore keeps its comparison untouched and gains a comment that says what it does not cover. Callers can move to the new members when it suits them.

Another option is a handful of booleans and no enum. The trouble is that the flags overlap: an item can be installed, in need of an update and downloading all at once. Each caller would then choose its own order of checks, which is the present problem under new names. A single enum value fixes the order in one place. I still expose HasInstalledCopy and HasUpdate, since those two facts remain useful while a download is running and Status alone would hide them.

The order inside Status matters. Local comes first, because a local item has no Workshop copy to compare with. Downloading precedes DownloadPending, since active progress is the more specific fact if both flags are set. Both precede the installed check, so a first download shows as a download and not as NotInstalled. Only then do the missing copy, the outdated copy and finally UpToDate get their turn.

For the installed check I use Steam's installed flag and not InstalledVersion != 0. The timestamp is a by-product that SubscribedItems resets to 0 while filling an entry, whereas the flag is the direct statement. If the flag is set and the timestamp is still 0, the item counts as installed, and a known Version then makes it outdated. That agrees with what the timestamp comparison says about such an entry today.

The opposite gap needs more care. If State already says installed and InstalledVersion is 1690000000 but Version is still 0, the Workshop side is simply unknown. IsUpToDate gives false there, and copying that answer would announce an update on no evidence. HasUpdate therefore trusts the timestamps only when Version is not 0. Steam's needs-update flag is checked before that, so a real update that Steam knows about is still reported.

I keep the inequality as it is and do not turn it into Version > InstalledVersion. A greater-than test would treat an installed timestamp newer than the Workshop one as current, which may be tempting. It would also make HasUpdate disagree with IsUpToDate over fully loaded items, and nothing in the present code suggests that such a difference is wanted.

StatePendingUpdate is the extra bit, 16384, that SubscribedItems puts on items kept across a refresh. Status tests only the Steam flags it cares about, so the extra bit has no influence, and a kept item goes on showing its last known status until LoadResults overwrites State. I considered a separate refreshing status, but it would hide whether the item is installed for the duration of each refresh. The comment on the constant records this choice.

The flag test goes into a small private helper that masks State and compares with zero. HasFlag would read equally well, and the item UI uses it, but on some runtimes it boxes both enum values, and a list may well ask for the status of many items repeatedly. Every flag passed in is a single bit, so the two forms give the same answer. The enum is nested in the struct so that its name is unlikely to clash with anything else, and NotInstalled is its zero value, which is a harmless default.

The new members are computed properties, so the struct gets no new field and object initialisers such as the one in PaintInformation compile as they do now. An entry built that way without a State reports NotInstalled even when it has a Path, unless ModId treats it as local. That follows from relying on Steam's flag, and it probably matters little, since such items are made for other purposes. It still has to be checked before anyone shows Status for them. InstalledUpdated also keeps its result, with a comment warning about the 1970 date.

A test should build items directly and pin the status for each combination: no flags, downloading alone, pending alone, both together, and installed with equal and with different timestamps. It should cover installed with Version at 0, both with and without the needs-update flag, because only the second case avoids reporting an update. Adding StatePendingUpdate to any of these must not alter the result. Last, it should hold IsUpToDate to true for two zero timestamps and false for the undownloaded item, so that the old contract stays visible beside the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds one Workshop item's details as SubscribedItems fills them in, with helpers for update
- * timestamps, whether the installed copy is current, and case-insensitive tag checks and edits.
+ * timestamps, whether the installed copy is current, where the item stands between the Workshop
+ * and the local disk, and case-insensitive tag checks and edits.
  */
 using System;
 using Steamworks;
@@ -10,9 +11,29 @@
 {
     /// <summary>
     /// An extra flag on State that SubscribedItems sets on items it keeps across a refresh;
-    /// LoadResults clears it by overwriting State.
+    /// LoadResults clears it by overwriting State. Status ignores it, so a kept item goes on
+    /// reporting its last known status during the refresh.
     /// </summary>
     public const EItemState StatePendingUpdate = (EItemState)16384;
+
+    /// <summary>
+    /// Where an item stands between the Workshop and the local disk.
+    /// </summary>
+    public enum InstallStatus
+    {
+        // No copy is on disk and none is on its way.
+        NotInstalled,
+        // Steam has queued a download, either the first one or an update.
+        DownloadPending,
+        // Steam is downloading the item, either for the first time or as an update.
+        Downloading,
+        // A copy is on disk, but the Workshop has a different version.
+        UpdateAvailable,
+        // The copy on disk is not known to be outdated.
+        UpToDate,
+        // The item is a local mod and has no Workshop copy to compare with.
+        Local,
+    }
 
     public ulong Id;
     public string LocalDir;
@@ -20,6 +41,9 @@
     public string Title;
     public string Description;
 
+    /// <summary>
+    /// Raw Steam flags, possibly with StatePendingUpdate added. Status sums them up.
+    /// </summary>
     public EItemState State;
     public ERemoteStoragePublishedFileVisibility Visibility;
     public ulong Size;
@@ -30,6 +54,9 @@
     /// IsUpToDate.
     /// </summary>
     public long Version;
+    /// <summary>
+    /// Unix seconds of the installed copy, 0 when there is none or its time is not known.
+    /// </summary>
     public long InstalledVersion;
     public ulong Owner;
     public string Metadata;
@@ -42,11 +69,18 @@
         get { return DateTimeOffset.FromUnixTimeSeconds(Version); }
     }
 
+    /// <summary>
+    /// Gives 1970-01-01 while InstalledVersion is 0, so check that before showing the date.
+    /// </summary>
     public DateTimeOffset InstalledUpdated
     {
         get { return DateTimeOffset.FromUnixTimeSeconds(InstalledVersion); }
     }
 
+    /// <summary>
+    /// Compares the two timestamps and nothing else: false also for an item that was never
+    /// installed, true also when neither timestamp is filled in. Status tells these cases apart.
+    /// </summary>
     public bool IsUpToDate
     {
         get { return Version == InstalledVersion; }
@@ -60,6 +94,47 @@
     public bool IsLocal
     {
         get { return ModId.IsLocal; }
+    }
+
+    /// <summary>
+    /// True when Steam reports a copy of this item on disk, outdated or not.
+    /// </summary>
+    public bool HasInstalledCopy
+    {
+        get { return HasState(EItemState.k_EItemStateInstalled); }
+    }
+
+    /// <summary>
+    /// True when the installed copy is outdated, also while the update is queued or downloading.
+    /// Always false for local items and items that are not installed.
+    /// </summary>
+    public bool HasUpdate
+    {
+        get
+        {
+            if (IsLocal || !HasInstalledCopy) return false;
+            if (HasState(EItemState.k_EItemStateNeedsUpdate)) return true;
+            // A Version of 0 means the Workshop details are not loaded, not that they differ.
+            return Version != 0 && !IsUpToDate;
+        }
+    }
+
+    public InstallStatus Status
+    {
+        get
+        {
+            // The flags overlap, so the order decides: a running download hides what is on disk.
+            if (IsLocal) return InstallStatus.Local;
+            if (HasState(EItemState.k_EItemStateDownloading)) return InstallStatus.Downloading;
+            if (HasState(EItemState.k_EItemStateDownloadPending)) return InstallStatus.DownloadPending;
+            if (!HasInstalledCopy) return InstallStatus.NotInstalled;
+            return HasUpdate ? InstallStatus.UpdateAvailable : InstallStatus.UpToDate;
+        }
+    }
+
+    private bool HasState(EItemState flag)
+    {
+        return (State & flag) != 0;
     }
 
     public bool HasTag(string tag)
